Between two gates the screen holds no coins at all. Each gate gets a flat row at its gap height, and the next row can sit far higher or lower with nothing leading the player from one to the other. The bonus after a gate is placed at a fixed distance from the gate, so a long row can run into it and the two trigger boxes overlap. I want coins to form a trail that eases from one gate's row to the next gap. No coin should sit inside a gate's wall or on top of a bonus, and the bonus should stay clear of the row.

Today `TryToAddCoins` handles each gate on its own. It spawns `Generator.CoinsPerGate` coins at `gatePosition.x + a_rGate.Width / 2.0f + i * CoinSpacing`, all at the gap height `y`. When the generator has a bonus due, it puts that bonus at `gatePosition.x + a_rGate.Width + BonusDistanceAfterGate`. Nothing is remembered from one call to the next, so the manager cannot know where the previous row ended. That is why there is nothing between gates: once a row is laid, no later call knows about it.

The trail needs one piece of memory: where the last row ended and where that row's gate ends on the right. Storing a reference to the last coin looks tempting, but it breaks. A collected coin goes through `RecycleCollectible`, lands in `m_liRecycled`, and `spawn` may hand it out again somewhere else, so its position stops meaning anything. Storing the gate is no better, because gates are probably recycled by their own manager too. So I keep plain numbers: the end of the row as a `Vector3`, the previous gate's right bound, and a flag saying whether a start exists. `MoveCollectibles` shifts them by the same `m_fObstacleSpeed * Time.deltaTime` as every collectible, so they stay lined up with the coins they describe.

The shape of the trail is set by the walls. The coins must not change height while they are still inside the previous gate, and they must reach the new gap's height before the new gate's left bound. So the height is flat at the old row's `y` until the later of the old row's end and the old gate's right bound. It then eases to the new `y` by `gatePosition.x`, and stays flat from there to the row. I use `Mathf.SmoothStep` over `Mathf.InverseLerp`, which clamps on both sides and gives the flat parts for free. A straight line would turn sharply at both ends, and the ease reads better as a path to follow.

The trail coins lie at `CoinSpacing` from one coin after the old row's end to one coin before the new row's first coin, so they continue both rows evenly. Two cases skip the trail entirely. One is when the gates are too close to climb without a coin landing in a wall, which means the climb span is empty while the heights differ. The other is when the stretch would need more than a set number of coins. A very long stretch probably follows a change of pattern, and a trail of dozens of coins would add a lot of score the generator never planned for. A non-positive `CoinSpacing` also skips the trail, so the count division cannot blow up.

The bonus is the other thing a trail can hit. The bonus of the previous gate lies exactly in the stretch the next trail crosses. I remember its x as well, scrolled like the trail start, and skip any trail coin whose centre lies closer than half a coin plus half a bonus. That is the distance at which the two trigger boxes would touch along x. When a gate gets no bonus, I clear the remembered spot so a stale one cannot cut a gap into a later trail.

The bonus placement has its own weakness, and it happens even without trails. Take a gate at x = 10, width 1, with five coins at the default spacing of 0.8. The row lies at 10.5, 11.3, 12.1, 12.9 and 13.7. The bonus goes to 10 + 1 + 2 = 13.0, only 0.1 from the coin at 12.9, with boxes of 0.5 and 0.8, so the bonus sits in the middle of the row. With the change, the bonus x becomes the larger of that value and the row end plus the clearance: max(13.0, 13.7 + 0.65) = 14.35. When the row is short enough, the old position still wins and nothing moves. The clearance only counts when the gate actually has coins, so a gate without a row keeps the old position exactly.

Now a trail example at default spacing with three coins per gate. The first gate is at x = 10, width 1, gap height 2. Its row is at 10.5, 11.3 and 12.1, so the trail start is 12.1 and the gate's right bound is 11. The second gate is at x = 16, width 1, gap height −1, so its first coin is at 16.5. Today nothing lies between 12.1 and 16.5. With the change, the stretch runs from 12.9 to 15.7, which gives four spots: 12.9, 13.7, 14.5 and about 15.3. The climb starts at max(12.1, 11) = 12.1 and ends at 16. At 12.9 the eased ratio is about 0.11, so that coin would sit near y = 1.67, and the coins descend toward −1 as they near the gate. If the first gate's bonus stood at 13.0, the spot at 12.9 lies within 0.65 of it and is skipped, while 13.7 is 0.7 away and kept.

Resets need care. `recycleAll` runs from `ResetZero` when the player did not continue, and from `ResetAll`. Both empty the screen, so the trail start and bonus spot must go too. Otherwise the first gate of a new run would get a trail from a row that no longer exists. When the player continues, `Continue` makes `ResetZero` keep the collectibles, and it keeps the memory with them, which is right because those rows are still on screen. `AddAndRemoveCoins` also drops the trail start and the bonus spot once they pass `GatesManager.RecycleLeft`, the same bound used for the collectibles themselves.

A gate with `CoinsPerGate` at zero has no first coin for a trail to lead into, so it gets no trail. It also clears the trail start, because there is no row end to continue from afterwards.

Order in `m_liCollectibles` matters to code that takes the first element after a single call. The tests call `TryToAddCoins` on a fresh level and take the first collectible, or the first of type `Coin`. So the row is spawned first, then the trail, then the bonus. On a fresh level there is no trail start anyway, so one call gives the same collectibles in the same order as today, with the row at the same positions. The row coordinates are also computed with the same left-to-right sum, so the floats do not move.

I make the trail a public switch, on by default, alongside the cap on trail coins, so a level can turn it off in the inspector. The two new serialized fields follow the file's tooltip style. Trail coins carry `Generator.CoinValue` like row coins, so the magnet effect and the collection path treat them the same way. Both probably just iterate `Collectibles` and call `RecycleCollectible` on a hit.

I also considered drawing the trail in a separate pass from the gameplay state, once both gates exist. That would need a new entry point and changes to callers. Doing it inside `TryToAddCoins` keeps the single entry point the gameplay state already uses, and the unused `a_fDistance` stays as it is.

The comments that become false need fixing. The class summary mentions only rows and bonuses, the `TryToAddCoins` summary says the bonus goes after the gate, and the `ResetAll` and `AddAndRemoveCoins` summaries say nothing of the remembered trail. Each gets a short fix.

A test should do the following. Call `TryToAddCoins` on two gates at different gap heights and check that the coins between them lie left of the second gate's left bound. Their heights should move steadily from the first gap to the second, and none should lie within the clearance of the first gate's bonus. Calling `ResetZero` without `Continue` should leave the next gate with only its own row. Two gates closer than the climb needs should get no trail coins.

@@ -3,9 +3,10 @@
 using Core;
 
 /// <summary>
-/// Puts coins through each new gate's gap and, when the generator has one due, a bonus after it; scrolls them with
-/// the obstacles and recycles them once collected or out of the screen ("CoinOutOfBounds", sender = the
-/// collectible). Each collectible is a trigger box that the avatar meets.
+/// Puts coins through each new gate's gap, a trail of coins easing from the previous gate's row to that gap and,
+/// when the generator has one due, a bonus after the gate clear of its row; scrolls them with the obstacles and
+/// recycles them once collected or out of the screen ("CoinOutOfBounds", sender = the collectible). Each
+/// collectible is a trigger box that the avatar meets.
 /// </summary>
 class CoinsManager : MonoBehaviour
 {
@@ -19,12 +20,26 @@
     public Vector3 CoinSize = new Vector3(0.5f, 0.5f, 1.0f);
     [Tooltip("Size of a bonus' trigger box, world units")]
     public Vector3 BonusSize = new Vector3(0.8f, 0.8f, 1.0f);
+    [Tooltip("Lay coins along a curve from the previous gate's row to the next gate's gap")]
+    public bool CoinTrails = true;
+    [Tooltip("Most coins a trail between two gates may hold; a longer stretch gets no trail")]
+    public int MaxTrailCoins = 12;
 
     private bool m_bContinue = false;
     private float m_fObstacleSpeed = 0.0f;
     private List<ACollectibles> m_liCollectibles = new List<ACollectibles>();
     private List<ACollectibles> m_liRecycled = new List<ACollectibles>();
 
+    // the end of the last row laid and the right bound of its gate, scrolled with the collectibles: where the next
+    // trail starts
+    private bool m_bHasTrailStart = false;
+    private Vector3 m_vTrailStart = Vector3.zero;
+    private float m_fTrailStartGateRight = 0.0f;
+
+    // the last bonus put, scrolled with the collectibles: no trail coin may cover it
+    private bool m_bHasBonusSpot = false;
+    private float m_fBonusSpotX = 0.0f;
+
     #region Properties
 
     /// <summary>
@@ -70,7 +85,7 @@
     }
 
     /// <summary>
-    /// Back to the defaults of a new run: no collectible, no speed.
+    /// Back to the defaults of a new run: no collectible, no trail, no speed.
     /// </summary>
     internal void ResetAll()
     {
@@ -82,7 +97,8 @@
     }
 
     /// <summary>
-    /// A row of coins through the gate's gap, and the due bonus after the gate.
+    /// A row of coins through the gate's gap, a trail leading to it from the previous row, and the due bonus after
+    /// the gate and its row.
     /// </summary>
     /// <param name="a_fDistance">The gate's position (its left bound).</param>
     internal void TryToAddCoins(Gate a_rGate, float a_fDistance)
@@ -95,12 +111,31 @@
         ScreenForegroundBounds bounds = MonoBehaviourSingleton<ScreenForegroundBounds>.Instance;
         Vector3 gatePosition = a_rGate.Transform.position;
         float y = bounds.RatioToY(a_rGate.GateCenter);
+        float gateRight = gatePosition.x + a_rGate.Width;
+        float rowStart = gatePosition.x + a_rGate.Width / 2.0f;
+        float rowEnd = rowStart;
 
         for (int i = 0; i < Generator.CoinsPerGate; i++)
         {
             Coins coin = (Coins)spawn(CollectibleType.Coin);
             coin.value = Generator.CoinValue;
-            coin.transform.position = new Vector3(gatePosition.x + a_rGate.Width / 2.0f + i * CoinSpacing, y, gatePosition.z);
+            rowEnd = rowStart + i * CoinSpacing;
+            coin.transform.position = new Vector3(rowEnd, y, gatePosition.z);
+        }
+
+        if (Generator.CoinsPerGate > 0)
+        {
+            if (CoinTrails && m_bHasTrailStart)
+            {
+                layTrail(gatePosition.x, new Vector3(rowStart, y, gatePosition.z));
+            }
+            m_bHasTrailStart = true;
+            m_vTrailStart = new Vector3(rowEnd, y, gatePosition.z);
+            m_fTrailStartGateRight = gateRight;
+        }
+        else
+        {
+            m_bHasTrailStart = false;
         }
 
         CollectibleType bonusType;
@@ -134,16 +169,37 @@
                 ((Magnet)bonus).range = Generator.MagnetRange;
                 break;
             }
-            bonus.transform.position = new Vector3(gatePosition.x + a_rGate.Width + BonusDistanceAfterGate, y, gatePosition.z);
-        }
-    }
-
-    /// <summary>
-    /// Removes the collectibles gone out of the screen on the left (the new ones come with the gates).
+            // after the gate, and clear of the row when the row reaches past that
+            float bonusX = gateRight + BonusDistanceAfterGate;
+            if (Generator.CoinsPerGate > 0)
+            {
+                bonusX = Mathf.Max(bonusX, rowEnd + bonusClearance());
+            }
+            bonus.transform.position = new Vector3(bonusX, y, gatePosition.z);
+            m_bHasBonusSpot = true;
+            m_fBonusSpotX = bonusX;
+        }
+        else
+        {
+            m_bHasBonusSpot = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the collectibles gone out of the screen on the left (the new ones come with the gates), and forgets
+    /// the trail start and the bonus spot once they are gone too.
     /// </summary>
     internal void AddAndRemoveCoins()
     {
         float recycleLeft = GatesManager.RecycleLeft;
+        if (m_bHasTrailStart && m_vTrailStart.x < recycleLeft)
+        {
+            m_bHasTrailStart = false;
+        }
+        if (m_bHasBonusSpot && m_fBonusSpotX < recycleLeft)
+        {
+            m_bHasBonusSpot = false;
+        }
         foreach (ACollectibles collectible in m_liCollectibles.ToArray())
         {
             if (collectible.transform.position.x < recycleLeft)
@@ -168,6 +224,10 @@
             position.x += m_fObstacleSpeed * Time.deltaTime;
             collectible.transform.position = position;
         }
+
+        m_vTrailStart.x += m_fObstacleSpeed * Time.deltaTime;
+        m_fTrailStartGateRight += m_fObstacleSpeed * Time.deltaTime;
+        m_fBonusSpotX += m_fObstacleSpeed * Time.deltaTime;
     }
 
     internal void RecycleCollectible(ACollectibles a_rCollectible)
@@ -186,6 +246,59 @@
         foreach (ACollectibles collectible in m_liCollectibles.ToArray())
         {
             RecycleCollectible(collectible);
+        }
+        m_bHasTrailStart = false;
+        m_bHasBonusSpot = false;
+    }
+
+    // closest a coin's centre may come to a bonus' centre along x without their boxes overlapping
+    private float bonusClearance()
+    {
+        return (CoinSize.x + BonusSize.x) / 2.0f;
+    }
+
+    // coins from the end of the last row to the first coin of the new one: level until past the previous gate,
+    // eased to the new gap's height by the new gate's left bound, then level through the gap; none over the last
+    // bonus, and none at all if the stretch needs more than MaxTrailCoins or leaves no room to climb between walls
+    private void layTrail(float a_fGateLeft, Vector3 a_vRowStart)
+    {
+        if (CoinSpacing <= 0.0f)
+        {
+            return;
+        }
+
+        float firstX = m_vTrailStart.x + CoinSpacing;
+        float lastX = a_vRowStart.x - CoinSpacing;
+        if (lastX < firstX)
+        {
+            return;
+        }
+
+        int count = Mathf.FloorToInt((lastX - firstX) / CoinSpacing) + 1;
+        if (count > MaxTrailCoins)
+        {
+            return;
+        }
+
+        float climbStart = Mathf.Max(m_vTrailStart.x, m_fTrailStartGateRight);
+        if (a_fGateLeft <= climbStart && m_vTrailStart.y != a_vRowStart.y)
+        {
+            return;
+        }
+
+        float clearance = bonusClearance();
+        for (int i = 0; i < count; i++)
+        {
+            float x = firstX + i * CoinSpacing;
+            if (m_bHasBonusSpot && Mathf.Abs(x - m_fBonusSpotX) < clearance)
+            {
+                continue;
+            }
+
+            float t = Mathf.InverseLerp(climbStart, a_fGateLeft, x);
+            Coins coin = (Coins)spawn(CollectibleType.Coin);
+            coin.value = Generator.CoinValue;
+            coin.transform.position = new Vector3(x, Mathf.SmoothStep(m_vTrailStart.y, a_vRowStart.y, t), a_vRowStart.z);
         }
     }
 
